Most scene tests here stop at the first frame where something happens. The blinking objects are checked for one colour change only. The spinning box is checked once. The player spawn and the scattered copies are counted right after they appear. The troll is checked walking and striking once. Nothing checks that one-time actions stay one-time, that cycles and spins keep going, or that counts such as screws, troll score and camera yaw keep adding up. The tests should also cover what happens after that first event, so a script that repeats a spawn or stops a cycle early is caught.

Nearly every test in this class follows the same pattern. It sets up a scene with "add", runs frames until an effect first appears, and asserts on that one moment. For one-shot behaviour, such as PlayerBegin spawning the astronaut or randomCoins and randomCrates scattering 25 copies, the tests never run any frames after the spawn. A script that instantiates again on every Update would still pass. For repeating behaviour, such as the two-second blink cycle, the spinning box and the looping jump, the tests stop at the first transition. A cycle that never comes back, or a rotation that stops after one second, would also pass. I want each test to look one step further in time.

The first place to change is a small helper. Both the scatter theory and the spawn test find clones by filtering PlayerLoop.objects for the prefab name plus "(Clone)". The spawn test does it with Single and the scatter test with Where and ToArray. I will be counting clones more than once per test now, so I add a private static Clones(string name) next to Near. It returns the matching objects as an array, which snapshots the list at call time. That matters because I compare counts before and after running more frames, and I don't want to hold a live query over a collection the loop may change. The helper uses only Linq and PlayerLoop.objects, which the file already uses in the same way.

For the scatter theory I keep the existing count of 25 and the bounds check, and add three things. The copies should be scattered and not stacked, so the set of distinct positions must have more than one member. Random floats in those ranges essentially never collide, so this cannot fail by chance, but it does catch a script that puts every copy at one point. Then I record the positions, run 60 more frames, and require that Clones still returns 25 and that the original copies sit exactly where they were. With the present lines, a randomCoins that spawned 25 more each frame would leave 25 after one frame and pass. With the new lines, the second count would read 50 or more and fail.

PlayerSpawnsOnce gets the same treatment. Assert.Single(Clones("astronauta")) replaces the Single call on PlayerLoop.objects. Assert.Single both enforces one element and returns it, so the position check on (-34.8, 2, 1.21) is unchanged. Then 60 more frames and another Assert.Single. The test name already promises "once", but with only two frames it could not tell a single spawn from a spawn on the first two frames. The existing comment, that exactly one clone exists after two frames, stays true.

For screws I add a separate Fact rather than stretching ScrewIsCollectedByColisionaOnly. That test is about who collects a screw, and the new question is whether collections add up. Two screws, tornillo and tornillo2, both with coins and moneda=moneda, are each triggered by colisiona. Each trigger must print its own "PlayClipAtPoint: moneda" line, the counter must read 2, and both objects must be gone a frame later. The existing test shows that one collection gives exactly that output and a count of 1. The saved-game test shows that the restore happens only for the first screw, so in a fresh game the second screw's start should not reset anything. I check the two trigger outputs separately so a duplicated sound shows up as a string mismatch on the right line.

The celebration jump gets a continuation. After the jump starts at five matches, I set matchesMade to 6 and run a full second. The clip must still be "jump" and the wrap mode still Loop. This pins down that the condition is "at least five" and not "exactly five", and that nothing later in Update switches the animation off.

For SpinAndManualTurn there is a useful quirk. The box keeps running through the second 60 frames that the die gets, because both live in the same PlayerLoop. After the die check the box has done two seconds at 90, so its forward has gone from +z through +x to -z. I can assert Near(Vector3.back, ...) there at no extra cost. Then I release both input axes and run another second. The box, now at three seconds, must face -x. The die, in manual mode with xSpeed 0 and no input, must still face straight down. This covers both halves of Rotate's behaviour: automatic spin continues, and manual turning stops when the input stops.

FreeCamera currently checks one yaw step of 90 from Mouse X at 6. I extend it after the movement frame. I zero both movement axes, give Mouse X 6 again for one frame, and expect rotationY to be 180, since the yaw must accumulate and not be set from the current input. Then I zero Mouse X, run a frame, and expect the forward to be -z. The position must stay at (15, 0, -15), because with no movement input the camera should not drift. The two-frame split mirrors the existing part of the test, which checks the field on one frame and the transform on the next.

The troll section gains two things in one block, since they are only a few lines apart. After the strike at distance 2, the hero moves back to 3 and the clip must return to "Troll_camina". The animation choice must follow the current distance every frame, not latch on the first strike. After the first score drop to -1, a second trigger from piedra must make it -2, so the score counts every hit by a Player-tagged object and not only the first.

The blinking test checks blue and clear after one frame, then clear and red after 61. The comment calls it a two-second cycle, so after 60 more frames, 121 in all, the cycle is back to the same phase as frame 1. I expect a blue and b clear again. The elapsed time then is about 2.017 seconds, a sixtieth past the cycle boundary, which is the same margin the existing first check relies on.

For the music, one clip "tema" of 0.4 s should keep being played clip after clip. The current test only checks that something is playing after one second. I add two more seconds and require that the source is still playing and that its clip is still "tema", the only clip configured. A coroutine that plays the list once and stops would fail here, since 0.4 s ran out long before.

What I leave alone matters too. Every existing assertion, including the exact output strings from Run, stays in place, and no check is loosened. The Near tolerance of 0.01 is not changed. I do not extend LevelTimerEndsTheGame or the level exit, because nothing here says whether a second load is expected after the first. Guessing at that would pin down behaviour the scripts may not promise. The orbit camera's settle after release is also left as it is for the same reason.

In short, the new assertions pin down one-shot spawns staying single, random scatter being spread and static, and counters and yaw accumulating per event. They also pin down rotations and the blink cycle continuing past their first step, animations tracking current state, and background music surviving past its first clip.

@@ -19,6 +19,13 @@
 		Assert.True(Vector3.Distance(expected, actual) < 0.01f, expected + " != " + actual);
 	}
 
+	private static GameObject[] Clones(string name)
+	{
+		// Every copy made from a prefab is named after it with "(Clone)" added. The result is a
+		// snapshot, so counts taken before and after more frames can be compared.
+		return PlayerLoop.objects.Where(go => go.name == name + "(Clone)").ToArray();
+	}
+
 	[Fact]
 	public void CelebrationJumpsFromFiveMatches()
 	{
@@ -31,6 +38,11 @@
 		Run("frames 1");
 		Assert.Equal("jump", Find<Animation>("astronauta").clip);
 		Assert.Equal(WrapMode.Loop, Find<Animation>("astronauta").wrapMode);
+		// More matches and another second keep the jump looping.
+		GameScript.matchesMade = 6;
+		Run("frames 60");
+		Assert.Equal("jump", Find<Animation>("astronauta").clip);
+		Assert.Equal(WrapMode.Loop, Find<Animation>("astronauta").wrapMode);
 	}
 
 	[Fact]
@@ -48,6 +60,21 @@
 	}
 
 	[Fact]
+	public void EachScrewCountsOnce()
+	{
+		// Two screws collected one after the other make two, each with its own coin sound, and
+		// both are gone a frame later.
+		Run("add tornillo coins moneda=moneda", "add tornillo2 coins moneda=moneda", "frames 1");
+		Assert.Equal("PlayClipAtPoint: moneda" + Environment.NewLine, Run("trigger tornillo colisiona"));
+		Assert.Equal(1, coins.tornillos);
+		Assert.Equal("PlayClipAtPoint: moneda" + Environment.NewLine, Run("trigger tornillo2 colisiona"));
+		Assert.Equal(2, coins.tornillos);
+		Run("frames 1");
+		Assert.Null(GameObject.Find("tornillo"));
+		Assert.Null(GameObject.Find("tornillo2"));
+	}
+
+	[Fact]
 	public void FirstScrewOfASavedGameRestoresTheCount()
 	{
 		// In a saved game the first screw sets the count to the saved 30; a later screw keeps 31,
@@ -69,9 +96,16 @@
 		// Each script makes 25 clones with x in [-43, 42), z in (-44, 42] and a fixed height of
 		// 0.5 or 5.
 		Run("add tornillo", "add campo " + script + " prefab=tornillo", "frames 1");
-		GameObject[] copies = PlayerLoop.objects.Where(go => go.name == "tornillo(Clone)").ToArray();
+		GameObject[] copies = Clones("tornillo");
 		Assert.Equal(25, copies.Length);
 		Assert.All(copies, go => Assert.True(go.transform.position.x >= -43 && go.transform.position.x < 42 && go.transform.position.y == height && go.transform.position.z > -44 && go.transform.position.z <= 42));
+		// The copies are scattered rather than stacked, and a second later there are still 25 of
+		// them, each where it was placed.
+		Assert.True(copies.Select(go => go.transform.position).Distinct().Count() > 1);
+		Vector3[] positions = copies.Select(go => go.transform.position).ToArray();
+		Run("frames 60");
+		Assert.Equal(25, Clones("tornillo").Length);
+		Assert.Equal(positions, copies.Select(go => go.transform.position).ToArray());
 	}
 
 	[Fact]
@@ -130,6 +164,13 @@
 		// it 15 along +x and 15 along -z.
 		Run("axis Mouse Y 0", "axis Vertical 1", "axis Horizontal 1", "frames 1");
 		Near(new Vector3(15, 0, -15), camera.position);
+		// The yaw adds up: another frame of Mouse X at 6 makes 180, the camera then faces -z, and
+		// without movement input it stays where it was.
+		Run("axis Vertical 0", "axis Horizontal 0", "axis Mouse X 6", "frames 1");
+		Assert.Equal(180f, Find<cameraFly>("camara").rotationY);
+		Run("axis Mouse X 0", "frames 1");
+		Near(Vector3.back, camera.forward);
+		Near(new Vector3(15, 0, -15), camera.position);
 	}
 
 	[Fact]
@@ -160,6 +201,12 @@
 		// down.
 		Run("add dado Rotate manual=true xSpeed=0 ySpeed=90", "axis Vertical 1", "axis Horizontal 1", "frames 60");
 		Near(new Vector3(0, -1, 0), GameObject.Find("dado").transform.forward);
+		// The box kept spinning through that second, so after two seconds its forward is -z.
+		Near(Vector3.back, GameObject.Find("caja").transform.forward);
+		// With the axes released the die stays facing down, while the box turns on to -x.
+		Run("axis Vertical 0", "axis Horizontal 0", "frames 60");
+		Near(new Vector3(0, -1, 0), GameObject.Find("dado").transform.forward);
+		Near(Vector3.left, GameObject.Find("caja").transform.forward);
 	}
 
 	[Fact]
@@ -170,11 +217,16 @@
 		Assert.Equal("Troll_camina", Find<Animation>("troll").clip);
 		Run("add heroe position=0,0,2", "frames 1");
 		Assert.Equal("Troll_golpea", Find<Animation>("troll").clip);
-		// Only an object tagged Player lowers TrollScript.score, by one.
+		// When the hero steps back to 3 units the troll walks again.
+		Run("add heroe position=0,0,3", "frames 1");
+		Assert.Equal("Troll_camina", Find<Animation>("troll").clip);
+		// Only an object tagged Player lowers TrollScript.score, by one for each hit.
 		Run("add piedra tag=Player", "trigger troll roca");
 		Assert.Equal(0, TrollScript.score);
 		Run("trigger troll piedra");
 		Assert.Equal(-1, TrollScript.score);
+		Run("trigger troll piedra");
+		Assert.Equal(-2, TrollScript.score);
 		// The punch plays its strike only when its trigger is the target.
 		Run("add puno Animation", "add puno TrollGolpea target=heroe", "trigger puno roca");
 		Assert.Null(Find<Animation>("puno").clip);
@@ -214,6 +266,10 @@
 		Run("frames 60");
 		Assert.Equal(Color.clear, Find<Renderer>("a").material.color);
 		Assert.Equal(Color.red, Find<Renderer>("b").material.color);
+		// One more second completes the cycle: a is blue and b clear again.
+		Run("frames 60");
+		Assert.Equal(Color.blue, Find<Renderer>("a").material.color);
+		Assert.Equal(Color.clear, Find<Renderer>("b").material.color);
 	}
 
 	[Fact]
@@ -228,6 +284,10 @@
 		Assert.False(audio.loop);
 		Run("frames 60");
 		Assert.True(audio.isPlaying);
+		// Two seconds later, long after a single play would have ended, tema is still playing.
+		Run("frames 120");
+		Assert.True(audio.isPlaying);
+		Assert.Equal("tema", audio.clip.name);
 		// With no clips the script must return within 5 seconds; WaitAsync raises a timeout
 		// instead of letting the test hang.
 		await Task.Run(() => Run("add quiet musicaFondo", "frames 2")).WaitAsync(TimeSpan.FromSeconds(5));
@@ -243,7 +303,10 @@
 	{
 		// After two frames exactly one clone exists, at the fixed start position.
 		Run("add astronauta", "add inicio PlayerBegin prefab=astronauta", "frames 2");
-		Assert.Equal(new Vector3(-34.8f, 2f, 1.21f), PlayerLoop.objects.Single(go => go.name == "astronauta(Clone)").transform.position);
+		Assert.Equal(new Vector3(-34.8f, 2f, 1.21f), Assert.Single(Clones("astronauta")).transform.position);
+		// A second later there is still only the one clone.
+		Run("frames 60");
+		Assert.Single(Clones("astronauta"));
 	}
 
 	[Fact]
